The chaining mode wrapper only offers plain cipher block chaining, where the value carried into the next block is the previous ciphertext block alone. Data written with propagating chaining (PCBC), which carries the previous plaintext XORed with the previous ciphertext, can be neither read nor produced with it. Let whoever constructs the wrapper ask for propagating chaining, for both encryption and decryption, including when input and output are the same array. In that mode the algorithm name should be the inner cipher's name followed by "/PCBC". Code that does not ask for it must see no difference.

The wrapper keeps one block of state, chainVector, and updates it in exactly one way. When encrypting, it XORs the plaintext block into chainVector, runs the inner cipher over it, and copies the resulting ciphertext back into chainVector. When decrypting, it keeps the ciphertext block in nextChainVector, XORs the old chain into the decrypted output, and swaps the two arrays. In both directions the next chain value is the last ciphertext block and nothing else.

Propagating chaining differs only in that last step. The value carried forward is the plaintext block XORed with the ciphertext block, and the first block still starts from the IV. No caller can get this today by passing different parameters, because the carry happens inside the two block methods after each call to the inner cipher. Someone outside could only imitate it by setting a fresh IV before every block, which defeats the purpose of having a chaining wrapper.

Since everything except the carry is shared, I want an option on this class rather than a second wrapper. A separate class would repeat the block size handling, the IV buffers and the bounds checks for the sake of one extra XOR. The choice belongs at construction: it is a property of the mode, like the inner cipher, and not of one key or one message. The program already builds this wrapper with a single inner cipher argument, so that constructor stays and delegates to the new one with propagation off.

A tiny example makes the difference concrete. Take a toy inner cipher with one-byte blocks that adds one when encrypting and subtracts one when decrypting, an IV of 0x10, and plaintext 0x01, 0x02, 0x03. Today the first block gives 0x10 XOR 0x01 = 0x11, encrypted to 0x12, and 0x12 becomes the chain. The second gives 0x12 XOR 0x02 = 0x10, so 0x11, and the third gives 0x11 XOR 0x03 = 0x12, so 0x13. The output is 0x12, 0x11, 0x13, and it stays so by default.

With propagation on, the first ciphertext is still 0x12, but the carry is 0x12 XOR 0x01 = 0x13. The second block becomes 0x13 XOR 0x02 = 0x11, encrypted to 0x12, with a carry of 0x12 XOR 0x02 = 0x10. The third is 0x10 XOR 0x03 = 0x13, encrypted to 0x14. So the output is 0x12, 0x12, 0x14. Decrypting it recovers 0x01 first, rebuilds the carry 0x13 from that plaintext and its ciphertext, and goes on to 0x02 and 0x03. The first block always matches between the modes, so a test with a single block proves nothing about this option.

The effect on damaged data is the visible property of the mode. If the first ciphertext byte in the example turns into 0x13, plain chaining decrypts to 0x02, 0x03, 0x03: two wrong blocks, then it recovers. With propagation the same damage gives 0x02, 0x00, 0x01, so the third block is wrong too. That is the behaviour the format asks for, but it is no replacement for a proper integrity check, and I would not describe it as one in the comments.

Encryption has one trap. The comment in the decrypt path already notes that output may be the same array as input, and the same goes for encryption. Once the inner cipher has written its result, the plaintext may be gone. If I XORed input into the chain after the transform during in-place use, I would be XORing the ciphertext with itself and carrying zeros forward. The plaintext therefore has to be saved before the inner cipher runs. nextChainVector is the right size and has no role in the encrypt path, so it can hold that copy and no extra buffer is needed.

Decryption has no such trap. The ciphertext is already saved in nextChainVector, and after the XOR loop the output block is the plaintext. Once the swap has made the saved ciphertext the chain, XORing the output block into it completes the carry. It must come after the swap, since doing it earlier would change the array that is about to become scratch space.

XORing a block into chainVector then happens in three spots: the plaintext on the way into encryption, and the carry in each direction. One small private helper covers them and replaces the existing encrypt loop without changing what that loop computes. The decrypt loop XORs the other way, from the chain into output, so it stays as it is.

AlgorithmName has to tell the two modes apart, otherwise anything that selects or reports by name would treat incompatible outputs as equal. The present suffix comes from StringTable and must stay untouched for the default mode. For the propagating mode I use a plain literal suffix, "/PCBC", because a new table entry would mean changing something outside this class. The comments on the chain value in the header and both block methods also need to say when the plaintext is mixed in.

Tests should pin the default output against the single-argument constructor, and check that passing false gives identical bytes. For propagation they should round-trip at least three blocks, once with separate arrays and once in place, and compare the two ciphertexts. A damaged first block should spoil the third in the new mode and leave it intact in the default one. Finally, encrypting again after Reset should repeat the first result, since the header promises that the chain rewinds to the IV.

@@ -3,6 +3,11 @@
  * ciphertext block (the IV for the first block) before encryption. Each decrypted block is XORed
  * with the previous ciphertext block. Init takes the IV from a ByteSegment parameter and passes
  * the inner parameters on, Reset rewinds the chain to that IV, and only whole blocks are accepted.
+ *
+ * That is the default. A wrapper constructed with propagation on runs propagating chaining (PCBC)
+ * instead: the value XORed into each block after the first is the previous plaintext block XORed
+ * with the previous ciphertext block. The first block uses the IV in the same way. The two modes
+ * produce different ciphertext from the second block on, so both sides have to agree on the mode.
  */
 using System;
 
@@ -13,7 +18,15 @@
     private int blockSize;
     private IBlockCipher cipher;
     private bool forEncryption;
-    public ChainingCipherMode(IBlockCipher blockCipher) {
+    // True when the plaintext block is carried into the chain together with the ciphertext block.
+    private bool propagating;
+    public ChainingCipherMode(IBlockCipher blockCipher) : this(blockCipher, false) {
+    }
+
+    // With propagating set, the wrapper runs PCBC instead of plain cipher block chaining. The mode
+    // is fixed for the lifetime of the wrapper.
+    public ChainingCipherMode(IBlockCipher blockCipher, bool propagating) {
+        this.propagating = propagating;
         this.cipher = blockCipher;
         this.blockSize = blockCipher.GetBlockSize();
         this.initialVector = new byte[this.blockSize];
@@ -45,6 +58,10 @@
 
     public string AlgorithmName {
         get {
+            // The modes are not interchangeable, so the name has to tell them apart.
+            if (this.propagating) {
+                return this.cipher.AlgorithmName + "/PCBC";
+            }
             return this.cipher.AlgorithmName + StringTable.Get(276899574);
         }
     }
@@ -77,13 +94,20 @@
         if (inOff + this.blockSize > input.Length) {
             throw new ProcessingException(StringTable.Get(276899351));
         }
+        // Propagation needs the plaintext again after encrypting, when output may already have
+        // overwritten it. nextChainVector is otherwise idle in this direction and holds the copy.
+        if (this.propagating) {
+            System.Array.Copy(input, inOff, this.nextChainVector, 0, this.blockSize);
+        }
         // chainVector is XORed in place with the plaintext block, encrypted into output, then
-        // replaced by that ciphertext for the next block.
-        for (int i = 0; i < this.blockSize; i++) {
-            this.chainVector[i] ^= input[inOff + i];
-        }
+        // replaced by that ciphertext for the next block. When propagating, the saved plaintext
+        // is mixed into it as well.
+        this.MixIntoChain(input, inOff);
         int length = this.cipher.Transform(this.chainVector, 0, output, outOff);
         System.Array.Copy(output, outOff, this.chainVector, 0, this.chainVector.Length);
+        if (this.propagating) {
+            this.MixIntoChain(this.nextChainVector, 0);
+        }
         return length;
     }
 
@@ -92,7 +116,8 @@
             throw new ProcessingException(StringTable.Get(276899351));
         }
         // Saves the ciphertext before decrypting, because output may be the same array as input
-        // and would overwrite it. After the XOR, the saved block becomes the next chain value.
+        // and would overwrite it. After the XOR, the saved block becomes the next chain value, with
+        // the decrypted block mixed in when propagating.
         System.Array.Copy(input, inOff, this.nextChainVector, 0, this.blockSize);
         int length = this.cipher.Transform(input, inOff, output, outOff);
         for (int i = 0; i < this.blockSize; i++) {
@@ -103,6 +128,18 @@
         byte[] swap = this.chainVector;
         this.chainVector = this.nextChainVector;
         this.nextChainVector = swap;
+        // chainVector now holds the ciphertext and output the plaintext of this block. This has to
+        // follow the swap, or the plaintext would be mixed into the scratch array.
+        if (this.propagating) {
+            this.MixIntoChain(output, outOff);
+        }
         return length;
     }
+
+    // XORs one block, starting at offset, into the chain vector.
+    private void MixIntoChain(byte[] block, int offset) {
+        for (int i = 0; i < this.blockSize; i++) {
+            this.chainVector[i] ^= block[offset + i];
+        }
+    }
 }
